The walkability update in GridGraphController is harder to follow than it needs to be. The same node handling is written out twice, once for walkable cells and once for unwalkable ones. The conversion from a node's index to its column and row is spelled out in three places. The border rule has two branches that do the same thing, and two pooled cell lists are claimed and released without being used. Please simplify this so that each rule is stated once. Which nodes end up walkable, and what callers see, must stay exactly as it is now.

The method I am working on, UpdateWalkability, does a handful of simple things, but the code says several of them more than once. That matters because the index arithmetic and the border rule are easy to get subtly wrong, and when a rule exists in several copies, somebody can correct one and miss the others. Nothing here computes a wrong result today, so the goal is purely to state each rule once while keeping the outcome identical.

The clearest repetition is the per-cell branch. The condition checks the WALKABLE flag and then RegionManager.IsCellInUnlockedRegion. Both arms then call SetCellWalkability, test the returned list for null and append it to affectedNodes. The only difference between them is the literal true or false. The condition already is the value being passed, so I can store it in a bool and pass that. A cell that has the flag but lies in a locked region gives false from the condition, so today it reaches the else arm and SetCellWalkability(cell, false); afterwards it reaches the same call with the same argument. The && still short-circuits, so the region check runs only for cells that have the flag, as it does now.

The second repetition is the split of NodeInGridIndex into a column and a row. The loop that finds minX and minZ does it, the border loop does it while subtracting those minimums, and the loop that calls CalculateConnections does it again. Each copy uses the remainder and the quotient by gridGraph.Width. I want one private helper that takes the GridNode and hands back both numbers, because every one of these loops needs the pair. Two separate helpers, one for the column and one for the row, would also work, but they would keep the two halves of a single conversion apart. I use out parameters with the variables declared beforehand, which needs no newer language syntax than the file already uses.

With a graph width of 21, index 47 gives 47 % 21 = 5 and 47 / 21 = 2. The helper returns the same 5 and 2, since it contains the same two integer operations. The cast to GridNode stays at the call sites, so an entry that is not a GridNode still fails with a null reference on its index, only one call deeper than before.

The border rule currently stores relative coordinates in a Vector2 and checks the first and last row in one branch, then the first and last column in another. Both branches set Walkable to true on the same node, so they are one condition joined by or. I also drop the Vector2: it turns whole numbers into floats only to compare them with whole numbers again. Comparing x with minX and with minX + width - 1 expresses the same test in integers, and likewise for z with height. The existing comment about relative x of 0 or 6 still describes the rule correctly.

To check this with numbers, take width 7, height 5, minX 5 and minZ 2 on a graph 21 nodes wide. Node 95 sits at column 11, row 4. Today its relative coordinates are 6 and 2, the row branch fails, and the column branch matches because 6 equals width - 1, so it becomes walkable. In the new form, 11 equals 5 + 7 - 1 and the result is the same. Node 92 sits at column 8, row 4. Today that is relative 3 and 2, which matches nothing; afterwards 8 is neither 5 nor 11, and 4 is neither 2 nor 6, so it is left alone as well.

There is one edge to consider with the additions. minZ starts at int.MaxValue, and minX probably does too, so adding to either could overflow if no node had been seen. The border loop runs over the same affectedNodes list as the loop that finds the minimums, though. If the list is empty, neither body runs; otherwise both minimums hold real coordinates before they are used.

The last piece is untraversableCells and flaggedUntraversableCells. They are claimed from ListPool at the top and released at the bottom, and none of the logic I am touching puts anything into them. They suggest to a reader that cells are sorted into categories somewhere, which is misleading. Removing them leaves affectedNodes as the only pooled list, so the comment about returning pooled lists becomes singular. If some line still depended on either name, the build would show it at once.

I am leaving the bare block around the border loop, because it keeps x and z out of the rest of the method just as it did for the vector. I also leave the sort comparison alone; it has its own job and is not a copy of anything here. Outside this class, Grid and EditPlaceableAction call UpdateGridGraphWalkability with a cell rect and mesh bounds, and neither its signature nor its effect changes.

A test worth having would pin the resulting walkability and not the structure. It would update a small rect away from the graph's edge and assert that changed nodes on all four sides of the outline end up walkable, while an interior node of an unwalkable cell stays unwalkable. Using a rect whose width and height differ matters, because it would expose a swap of column and row in the helper. A second case with a flagged cell in a locked region would cover the merged condition. Such a test needs a live AstarPath, so it probably belongs in a play mode setup.

@@ -108,9 +108,7 @@
 
         bool UpdateWalkability(List<ICell> cellsToUpdate, Rect gridSpaceBounds, Bounds updateBounds)
         {
-            // Pooled lists must be returned through ListPool.Release at the end of the method.
-            List<Cell> untraversableCells = ListPool<Cell>.Claim();
-            List<Cell> flaggedUntraversableCells = ListPool<Cell>.Claim();
+            // The pooled list must be returned through ListPool.Release at the end of the method.
             List<GraphNode> affectedNodes = ListPool<GraphNode>.Claim();
 
             
@@ -120,23 +118,12 @@
                 // A cell is walkable only if it has the WALKABLE flag and lies in an unlocked
                 // region; every other cell is made unwalkable. Only nodes whose state actually
                 // changed are collected.
-                if(grid.DoesCellHaveFlag(cell, Cell.CellFlags.WALKABLE) && RegionManager.IsCellInUnlockedRegion(cell))
-                {
-                    List<GraphNode> nodesForCell = SetCellWalkability(cell, true);
-
-                    if(nodesForCell != null)
-                    {
-                        affectedNodes.AddRange(nodesForCell);
-                    }
-                }
-                else
-                {
-                    List<GraphNode> nodesForCell = SetCellWalkability(cell, false);
-
-                    if(nodesForCell != null)
-                    {
-                        affectedNodes.AddRange(nodesForCell);
-                    }
+                bool walkable = grid.DoesCellHaveFlag(cell, Cell.CellFlags.WALKABLE) && RegionManager.IsCellInUnlockedRegion(cell);
+                List<GraphNode> nodesForCell = SetCellWalkability(cell, walkable);
+
+                if(nodesForCell != null)
+                {
+                    affectedNodes.AddRange(nodesForCell);
                 }
             }
 
@@ -161,36 +148,35 @@
             int minZ = int.MaxValue;
             for (int i = 0; i < affectedNodes.Count; i++)
             {
-                GridNode boundsNode = affectedNodes[i] as GridNode;
-                minX = Mathf.Min(minX, boundsNode.NodeInGridIndex % gridGraph.Width);
-                minZ = Mathf.Min(minZ, boundsNode.NodeInGridIndex / gridGraph.Width);
-            }
-            {
-                Vector2 coords;
+                int x;
+                int z;
+                GetNodeCoordinates(affectedNodes[i] as GridNode, out x, out z);
+                minX = Mathf.Min(minX, x);
+                minZ = Mathf.Min(minZ, z);
+            }
+            {
+                int x;
+                int z;
                 for (int i = 0; i < affectedNodes.Count; i++)
                 {
-                    GridNode borderNode = affectedNodes[i] as GridNode;
-                    coords = new Vector2(borderNode.NodeInGridIndex % gridGraph.Width - minX, borderNode.NodeInGridIndex / gridGraph.Width - minZ);
+                    GetNodeCoordinates(affectedNodes[i] as GridNode, out x, out z);
 
                     // Changed nodes on the outline of the width×height box, measured from the
                     // lowest changed node rather than from the rect's own corner, are set walkable
                     // again. With a width of 7, that means relative x of 0 or 6.
-                    if (coords.y == 0 || coords.y == height - 1)
+                    if (x == minX || x == minX + width - 1 || z == minZ || z == minZ + height - 1)
                     {
                         affectedNodes[i].Walkable = true;
                     }
-                    else if (coords.x == 0 || coords.x == width - 1)
-                    {
-                        affectedNodes[i].Walkable = true;
-                    }
                 }
             }
 
             for(int i = 0; i < affectedNodes.Count; i++)
             {
                 GridNode node = affectedNodes[i] as GridNode;
-                int x = node.NodeInGridIndex % gridGraph.Width;
-                int z = node.NodeInGridIndex / gridGraph.Width;
+                int x;
+                int z;
+                GetNodeCoordinates(node, out x, out z);
                 // Recalculates links only for changed nodes, so their connections reflect the new
                 // walkability.
                 gridGraph.CalculateConnections(x, z, node);
@@ -205,8 +191,6 @@
 
             UpdateNodeWalkabilityPenalties(cellsToUpdate);
 
-            ListPool<Cell>.Release(untraversableCells);
-            ListPool<Cell>.Release(flaggedUntraversableCells);
             ListPool<GraphNode>.Release(affectedNodes);
 
             return true;
@@ -263,6 +247,13 @@
         private List<GraphNode> GetNodesForCell(Cell cell)
         {
             return gridGraph.GetNodesInArea(cell.GridGraphBounds);
+        }
+
+        private void GetNodeCoordinates(GridNode node, out int x, out int z)
+        {
+            // Splits NodeInGridIndex, which equals z*graphWidth + x, into column and row.
+            x = node.NodeInGridIndex % gridGraph.Width;
+            z = node.NodeInGridIndex / gridGraph.Width;
         }
 
         private int SortNodesOnIndex(GraphNode a, GraphNode b)
